The context factory has loaders for filesets, databases and volume groups, but they are private, so callers cannot get this data from it. The loaders also turn a failed fetch into an empty result, so a broken fetch looks like a cluster with nothing to protect.

Callers should be able to ask for the three sets together and learn which kinds could not be loaded. Media-inventory runs should still fetch nothing and report no failure. Fetches should be timed and their counts logged. Fileset and volume group failures should no longer be logged as database problems. Building the context must stay as it is.

The three loaders, GetFilesets, GetDatabases and GetVolumes, share one shape. Each returns an empty ConcurrentBag straight away for BackupUpdateType.MediaInventory, otherwise starts from a null local, and ends by returning either what was loaded or a fresh empty bag. All three are private, so whatever they load can only be used inside this class. A caller that wants filesets, databases or volume groups has no public way to ask this factory for them.

Opening them up as they stand would not be enough. The last statement in each loader folds a null local into an empty bag, and the local is null both when the fetch throws and when the mapper hands back null. The returned value therefore carries no trace of the failure. For a backup product that matters: an empty database list reads as "there are no databases to watch", while the truth may be that the list could not be read at all.

Take an ordinary run in which the database fetch throws. Under the present lines, databases stays null and GetDatabases returns a bag whose Count is 0. A cluster that really has no databases makes the mapper return an empty bag, and GetDatabases returns that, also with a Count of 0. The two cases can only be told apart by reading the log. Under the new lines both bags still have a Count of 0, but the first run has WorkloadKind.Database in FailedKinds and the second has an empty FailedKinds.

I want one public method, GetWorkloads, that runs the three loaders in order and returns their results together with the kinds that failed. It takes only the BackupUpdateType, because that is the only input the loaders depend on. The result is a small read-only class, WorkloadSummaries, holding the three bags and FailedKinds. A caller that only cares about the data can use the bags directly, since they are never null, and a stricter caller can look at FailedKinds first.

The obvious alternative is to load these sets as part of Factory and put them in the context. I decide against it. RubrikPlugin calls Factory for in-progress jobs with the two SQL flags, and RestBackupLogCollector calls it as well. Both would then pay for three more fetches whether or not they use the data, and the context's constructor would have to grow too. A separate method leaves those calls compiling and behaving as they do today, and only those who ask for the extra data trigger the extra fetches.

Another alternative is to let the exception escape from the loaders. That would make the failure visible, but one unreadable kind would then cost the caller the other two. The loaders are clearly written to carry on after an error, because they catch, log and return something usable. Keeping that and adding a record of what went wrong fits their intent better than reversing it.

For the record itself I pass a collection into each loader, and the loader adds its own kind when it has to fall back. An out flag per loader would work too, but GetWorkloads would then have to turn three booleans back into a list. An enum is preferable to plain strings here because a caller can compare against it without depending on spelling. The three values, Fileset, Database and VolumeGroup, correspond one to one with the loaders.

The place where the kind is added matters. If I did it in the catch block, a null from the mapper would slip through unrecorded, although the comment in GetFilesets already says that a null result is treated the same as a failed call. Testing the local for null after the try statement covers both routes with one check. So if the mapper returns null for filesets, the present lines give an empty bag and nothing more, while the new lines give an empty bag and FailedKinds containing WorkloadKind.Fileset.

Media-inventory runs need care. Each loader leaves before any fetch in that case, and nothing has failed, so the kind must not be recorded. The early return sits above the null check, so this falls out naturally: GetWorkloads with BackupUpdateType.MediaInventory gives three empty bags and an empty FailedKinds. I state this in the comment on FailedKinds, because an empty collection there means that no fetch failed, which is not the same as saying that every kind was fetched.

The comment at the top says each fetch is timed under its own StatisticsStopwatch label, and the loaders do not do that today. Once they are reachable they should follow the same habit. I start the timer after the media-inventory return, so a skipped fetch leaves no meaningless entry, and stop it after the try statement. The catch takes any Exception, so the timer is also stopped when the mapper call throws. A successful load then logs its count. A failed one logs no count, so the log never claims that 0 items were fetched when the fetch broke.

The existing failure messages get in the way of the same goal. When the volume group fetch throws with the message "timeout", the present lines log an error containing "Api::MssqlDbGet:timeout" and then a warning to review the configuration "related to the databases". That sends the reader to the wrong place. With the new lines the error contains "Api::VolumeGroupGet:timeout" and the warning speaks of the volume groups. The fileset warning has the same wrong noun and is corrected to filesets. I leave the common "GetMsdSqlDbEvents" prefix alone, since something may be searching the logs for it.

On visibility, the new types are nested in the factory. This keeps them from colliding with a model of the same name elsewhere, and they describe nothing beyond what this method returns. The list behind FailedKinds is exposed as IReadOnlyCollection, which needs System.Collections.Generic to be imported. The bags themselves are passed through without copying, so a caller receives exactly the bag the mapper produced, or the empty replacement.

A test should use a stub IRubrikBackupMapper. With all three fetches succeeding, it should check that the same bags come back and that FailedKinds is empty. With only the database fetch throwing, the filesets and volume groups should still arrive and FailedKinds should hold just WorkloadKind.Database. The null case deserves its own check per kind, because it takes a different route to the same outcome. The media-inventory case should assert that the stub is never asked for any of the three sets.

One more test is worth having: all three fetches failing at once. GetWorkloads should still return normally, with three empty bags and FailedKinds listing Fileset, Database and VolumeGroup in that order, since the loaders run in that order. What remains to be checked is whether other code already reads these sets straight from the mapper; if so, it could probably move to GetWorkloads later, but nothing here forces it to.

@@ -2,12 +2,14 @@
  * Builds the RubrikContext by pulling cluster info, client hosts, host shares, fileset templates
  * and SLA domain summaries through the backup mapper, one after another. Each fetch is timed under
  * its own StatisticsStopwatch label. The cluster info goes to the repository service before the
- * hosts are fetched. The results are bundled with the two SQL ignore flags. The private Get
- * helpers load filesets, databases and volume groups and return an empty bag for media-inventory
- * runs, on a mapper error, or when the mapper returns null.
+ * hosts are fetched. The results are bundled with the two SQL ignore flags. GetWorkloads is a
+ * separate entry point for filesets, databases and volume groups. Its private Get helpers return
+ * an empty bag for media-inventory runs, on a mapper error, or when the mapper returns null; the
+ * last two cases are reported to the caller as failed kinds.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Api;
 using Selrifen.Rubrik.Api.Internal;
@@ -89,15 +91,33 @@
         }
 
         /// <summary>
+        /// Loads filesets, databases and volume groups. A kind that cannot be loaded does not stop
+        /// the others: its bag is empty and the kind is listed in FailedKinds.
+        /// </summary>
+        public WorkloadSummaries GetWorkloads(BackupUpdateType backupUpdateType)
+        {
+            var failedKinds = new List<WorkloadKind>();
+
+            // Each helper adds its own kind to failedKinds when its fetch fails.
+            var filesets = GetFilesets(backupUpdateType, failedKinds);
+            var databases = GetDatabases(backupUpdateType, failedKinds);
+            var volumes = GetVolumes(backupUpdateType, failedKinds);
+
+            return new WorkloadSummaries(filesets, databases, volumes, failedKinds);
+        }
+
+        /// <summary>
         /// Media-inventory runs get an empty bag without any API call. On error, an error entry and
-        /// a warning are logged and an empty bag is returned, so callers never receive null.
-        /// </summary>
-        private ConcurrentBag<FilesetSummary> GetFilesets(BackupUpdateType backupUpdateType)
+        /// a warning are logged, the kind is added to failedKinds and an empty bag is returned, so
+        /// callers never receive null.
+        /// </summary>
+        private ConcurrentBag<FilesetSummary> GetFilesets(BackupUpdateType backupUpdateType, ICollection<WorkloadKind> failedKinds)
         {
             if (backupUpdateType == BackupUpdateType.MediaInventory)
                 return new ConcurrentBag<FilesetSummary>();
 
             ConcurrentBag<FilesetSummary> filesets = null;
+            var getFilesetsTimer = _statisticsStopwatch.Start("RubrikContextFactory::GetWorkloads::GetFilesets");
 
             try
             {
@@ -106,24 +126,31 @@
             catch (Exception e)
             {
                 Logger.LogError("GetMsdSqlDbEvents::Rubrik Error Api::FilesetGet:{0}, for cluster  {1}", e.Message, "local");
-                Logger.LogDomWarn("Review the configuration on Rubrik related to the databases: " + e.Message);
-            }
+                Logger.LogDomWarn("Review the configuration on Rubrik related to the filesets: " + e.Message);
+            }
+            getFilesetsTimer.Stop();
 
             // A null result from the mapper is treated the same as a failed call.
-            return filesets == null
-                ? new ConcurrentBag<FilesetSummary>()
-                : filesets;
+            if (filesets == null)
+            {
+                failedKinds.Add(WorkloadKind.Fileset);
+                return new ConcurrentBag<FilesetSummary>();
+            }
+
+            Logger.LogInfo($"{filesets.Count} filesets fetched");
+            return filesets;
         }
 
         /// <summary>
         /// Same pattern as GetFilesets, applied to SQL Server databases.
         /// </summary>
-        private ConcurrentBag<MssqlDbSummary> GetDatabases(BackupUpdateType backupUpdateType)
+        private ConcurrentBag<MssqlDbSummary> GetDatabases(BackupUpdateType backupUpdateType, ICollection<WorkloadKind> failedKinds)
         {
             if (backupUpdateType == BackupUpdateType.MediaInventory)
                 return new ConcurrentBag<MssqlDbSummary>();
 
             ConcurrentBag<MssqlDbSummary> databases = null;
+            var getDatabasesTimer = _statisticsStopwatch.Start("RubrikContextFactory::GetWorkloads::GetDatabases");
 
             try
             {
@@ -135,20 +162,28 @@
                 Logger.LogDomWarn("Review the configuration on Rubrik related to the databases: " + e.Message);
             }
 
-            return databases == null
-                ? new ConcurrentBag<MssqlDbSummary>()
-                : databases;
+            getDatabasesTimer.Stop();
+
+            if (databases == null)
+            {
+                failedKinds.Add(WorkloadKind.Database);
+                return new ConcurrentBag<MssqlDbSummary>();
+            }
+
+            Logger.LogInfo($"{databases.Count} databases fetched");
+            return databases;
         }
 
         /// <summary>
         /// Same pattern again, applied to volume groups.
         /// </summary>
-        private ConcurrentBag<VolumeGroupSummary> GetVolumes(BackupUpdateType backupUpdateType)
+        private ConcurrentBag<VolumeGroupSummary> GetVolumes(BackupUpdateType backupUpdateType, ICollection<WorkloadKind> failedKinds)
         {
             if (backupUpdateType == BackupUpdateType.MediaInventory)
                 return new ConcurrentBag<VolumeGroupSummary>();
 
             ConcurrentBag<VolumeGroupSummary> volumes = null;
+            var getVolumesTimer = _statisticsStopwatch.Start("RubrikContextFactory::GetWorkloads::GetVolumes");
 
             try
             {
@@ -156,13 +191,49 @@
             }
             catch (Exception e)
             {
-                Logger.LogError("GetMsdSqlDbEvents::Rubrik Error Api::MssqlDbGet:{0}, for cluster  {1}", e.Message, "local");
-                Logger.LogDomWarn("Review the configuration on Rubrik related to the databases: " + e.Message);
-            }
-
-            return volumes == null
-                ? new ConcurrentBag<VolumeGroupSummary>()
-                : volumes;
+                Logger.LogError("GetMsdSqlDbEvents::Rubrik Error Api::VolumeGroupGet:{0}, for cluster  {1}", e.Message, "local");
+                Logger.LogDomWarn("Review the configuration on Rubrik related to the volume groups: " + e.Message);
+            }
+            getVolumesTimer.Stop();
+
+            if (volumes == null)
+            {
+                failedKinds.Add(WorkloadKind.VolumeGroup);
+                return new ConcurrentBag<VolumeGroupSummary>();
+            }
+
+            Logger.LogInfo($"{volumes.Count} volume groups fetched");
+            return volumes;
+        }
+
+        public enum WorkloadKind
+        {
+            Fileset,
+            Database,
+            VolumeGroup
+        }
+
+        /// <summary>
+        /// Result of GetWorkloads. The bags are never null.
+        /// </summary>
+        public class WorkloadSummaries
+        {
+            public WorkloadSummaries(ConcurrentBag<FilesetSummary> filesets, ConcurrentBag<MssqlDbSummary> databases, ConcurrentBag<VolumeGroupSummary> volumes, IReadOnlyCollection<WorkloadKind> failedKinds)
+            {
+                Filesets = filesets;
+                Databases = databases;
+                Volumes = volumes;
+                FailedKinds = failedKinds;
+            }
+
+            public ConcurrentBag<FilesetSummary> Filesets { get; }
+            public ConcurrentBag<MssqlDbSummary> Databases { get; }
+            public ConcurrentBag<VolumeGroupSummary> Volumes { get; }
+
+            /// <summary>
+            /// Kinds whose fetch failed. Also empty for media-inventory runs, which fetch nothing.
+            /// </summary>
+            public IReadOnlyCollection<WorkloadKind> FailedKinds { get; }
         }
     }
 }
